When subtest 1.f of test 8b ends as INCOMPLETE because nothing could be timed, its result text still quotes a time interval or claims the BSUT could not terminate power. The text should say what was missing, so the person running the test knows what to check.

When a power transfer phase is found, the 1.f row has one description for every outcome: it formats alpha in milliseconds and appends the limit. That reads well when alpha is a real measurement. When either the Digital Ping or the power control request packet is absent, alpha is probably still its zero starting value, so the row presents zero as if it had been read off the AC signal. The limit text is also glued to the number, because there is no space before "Limit". The other INCOMPLETE branch says "BSUT could not terminate power.", which points at the wrong thing: that branch is most likely reached when no power transfer phase follows, so there is nothing to time.

I want the description to depend on whether a measurement exists, and leave the grading alone. Testing alpha for zero in every mode would be shorter, but it could not say which packet is absent, and it would hide an odd value computed from two real packets. So in automatic mode I look at PingPkt and pwrRqstpacket, and in manual mode, where the value is supplied from outside, I treat zero or less as not provided. The two packet checks are independent, so a capture lacking both names both.

Take an automatic run with a ping but no power control request, and alpha at 0. Today the text is the interval sentence with a formatted zero; afterwards it says the interval is not measured and that the Power Control Request packet was not found, followed by the limit. With both packets and alpha at 0.1, the sentence still gives the formatted 100 ms, now with a space before "Limit". A manual value of 0 reads as no measured value provided.

The measurement entry keeps storing alpha as it is, since saved reports may depend on it, but the comment beside it needs to admit that the description no longer always shows milliseconds. Tests should pin down the text for each missing packet, for both together, for manual zero and for the absent phase, with the result remaining INCOMPLETE in the last case. Any existing check that compares the old wording has to be looked for.

@@ -306,10 +306,21 @@
                             qiTetsobj6.UpdateTestResult(TestResult.PASS);
                         else
                             qiTetsobj6.UpdateTestResult(TestResult.INCOMPLETE);
-                        qiTetsobj6.UpdateTestDesc(" Time interval (Timpropersequence) of AC signal is " + ModuleHelper.FormatTime(alpha, Units.MILLI_SECS)
-                            + "Limit [80ms ~ 145ms]",-1);
-                        // Stored in seconds as the raw double string, while the description shows
-                        // milliseconds.
+                        // Without a measurement the row names what is missing instead of quoting a time.
+                        string notMeasured = "";
+                        if (ModuleHelper.IsManualMode && alpha <= 0)
+                            notMeasured += " No measured value was provided.";
+                        if (!ModuleHelper.IsManualMode && PingPkt == null)
+                            notMeasured += " Digital Ping packet was not found.";
+                        if (!ModuleHelper.IsManualMode && pwrRqstpacket == null)
+                            notMeasured += " Power Control Request packet was not found.";
+                        if (notMeasured != "")
+                            qiTetsobj6.UpdateTestDesc("Time interval (Timpropersequence) is not measured :" + notMeasured + " Limit [80ms ~ 145ms]",-1);
+                        else
+                            qiTetsobj6.UpdateTestDesc(" Time interval (Timpropersequence) of AC signal is " + ModuleHelper.FormatTime(alpha, Units.MILLI_SECS)
+                                + " Limit [80ms ~ 145ms]",-1);
+                        // Stored in seconds as the raw double string, even when nothing was measured;
+                        // the description shows a measured time in milliseconds.
                         m_ObjComm.m_MeasurementObj.Add(ModuleHelper.UpdateMeasurementObj("Timpropersequence", "", alpha.ToString(),
                             Measurement_Unit.Secs, "None"));                       
                         if (PingPkt != null && pwrRqstpacket != null)
@@ -320,7 +331,8 @@
                     else
                     {
                         qiTetsobj6.UpdateTestResult(TestResult.INCOMPLETE);
-                        qiTetsobj6.UpdateTestDesc("BSUT could not terminate power.",-1);
+                        // No power transfer phase followed, so there is nothing to time.
+                        qiTetsobj6.UpdateTestDesc("Time interval (Timpropersequence) is not measured : Power transfer phase was not found. Limit [80ms ~ 145ms]",-1);
                         testobj.AddTest(qiTetsobj6);
                     }
                 }
